Re-rendering part of a SuperStar sequence currently means throwing away everything. The only way to reset rendered output is to clear every slice, so a single changed element forces the whole timeline to be rendered again. We need a way to clear just a span of centiseconds. It should cover exactly the slices an element over that same span would paint, and leave every other slice untouched.

Today the only reset is ClearTheTimeSlices, which sets every entry of the slice array to null while keeping its length. Because dimming and additive blending both combine a new color with whatever is already stored in the pixel, a caller cannot simply re-render one element over old output. Doing that would blend the new element with the stale version of itself. So a caller that wants to redo one element's time span has no choice but to wipe all slices and render every element again. A clear limited to a centisecond range closes that gap.

The key question is which slices a range covers. RenderPixelElement already answers this for drawing. It rounds startCSec up to the first slice starting at or after it, using (cSec * SlicesPerSecond + 99) / 100. It then keeps going while the slice's start time, index * 100 / SlicesPerSecond, is below endCSec. If the new clear used a different rule, such as truncating the start or including the slice at endCSec, it would leave a stray slice of old color at one edge or wipe a neighbour's slice at the other. So I pull the rounding into a small private helper and call it from both RenderPixelElement and the new public method. The clear then walks the indices with the same end test the render loop uses. The TotalCentiseconds setter uses the same expression for a different purpose, sizing the array, so I leave it alone.

The new method is an overload of ClearTheTimeSlices that takes startCSec and endCSec. Clearing still means nulling entries rather than zeroing buffers. That matches the existing clear, keeps memory low, and lets later writes reallocate through GetOrCreateTimeSlice. GetColor already treats a null slice as Empty, so reads after a partial clear behave the same way they do after a full one.

Edge cases need care. A negative startCSec makes the integer division truncate toward zero and can yield a negative index, so I clamp the first index to 0. The loop also stops at slices.Length, so a range running past the timeline clears only up to the last slice, a call made before TotalCentiseconds is set (empty array) does nothing, and neither throws. If endCSec is at or before the first snapped start time, nothing is cleared, just as nothing would be drawn. The behaviour of RenderPixelElement does not change, because the helper returns exactly the value the inline expression produced.

Take 20 slices per second and a range of 12 to 30. The first index is (240 + 99) / 100 = 3, and slices 3, 4 and 5, starting at 15, 20 and 25 cs, are cleared. Slice 6 starts at 30 and is kept, as is slice 2 at 10. A test should render into slices on both sides of such a range, clear it, and check three things. The inner slices should read as zero, the outer ones should keep their colors, and the boundary slice at endCSec should survive.

@@ -119,7 +119,7 @@
             // Rounds the start up to the first slice beginning at or after startCSec, then snaps
             // currentCSec to that slice's start time. With 20 slices per second and startCSec 12,
             // the index is (240 + 99) / 100 = 3 and currentCSec is 300 / 20 = 15.
-            int timeSlicesIndex = (currentCSec * SlicesPerSecond + 99) / 100;
+            int timeSlicesIndex = GetFirstSliceIndex(currentCSec);
             currentCSec = timeSlicesIndex * 100 / SlicesPerSecond;
             // Three-channel nodes have no white, so white is zeroed in both end colors before
             // interpolation and before maxColor is derived from them.
@@ -578,6 +578,32 @@
         }
 
         /// <summary>
+        /// Clears only the slices that RenderPixelElement would draw for an element spanning
+        /// startCSec to endCSec: from the first slice starting at or after startCSec, while the
+        /// slice start is before endCSec. Other slices and the array length are kept.
+        /// </summary>
+        /// <param name="startCSec">The start cs.</param>
+        /// <param name="endCSec">The end cs.</param>
+        public void ClearTheTimeSlices(int startCSec, int endCSec)
+        {
+            int timeSlicesIndex = Math.Max(0, GetFirstSliceIndex(startCSec));
+            while (timeSlicesIndex < slices.Length && timeSlicesIndex * 100 / SlicesPerSecond < endCSec)
+            {
+                slices[timeSlicesIndex] = null!;
+                ++timeSlicesIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first slice starting at or after cSec. Shared by rendering and range
+        /// clearing so both round the same way.
+        /// </summary>
+        private int GetFirstSliceIndex(int cSec)
+        {
+            return (cSec * SlicesPerSecond + 99) / 100;
+        }
+
+        /// <summary>
         /// Out-of-range coordinates or slice index, or a slice never written, read as Empty.
         /// Reading never allocates a slice.
         /// </summary>
